When text is read out of a document through the filter, the text of one chunk is followed directly by the text of the next. Where a chunk ends without whitespace, the last word of one and the first word of the next become a single word, which a search for either will miss. Let callers choose, when they create the reader, a separator to be placed between the texts of successive chunks. It should never appear before the first text, after the last, or twice because a chunk was empty. Callers that choose nothing must get the same text as today.

The reader asks the filter for chunks, keeps those whose flags include CHUNK_TEXT, and copies whatever GetText returns into the caller's array. The code around GetText only knows how many characters came back, and nothing there marks that these characters open a new chunk. So the boundary is lost at the moment the text is copied, and no caller can recover it afterwards from the character stream.

Take a document whose filter reports two text chunks, "Total" and "Amount", with no whitespace in either. Today the caller receives "TotalAmount", one word that appears nowhere in the document as a reader sees it. With a single space chosen as separator, the new lines give "Total Amount". With no separator chosen, the result stays "TotalAmount".

That last point matters, because the program already builds this reader in two ways, once with the document's own extension and once with ".html", both with two arguments. I do not want their text to change without someone deciding it. So the two-argument constructor stays and passes null on to a three-argument one, and null or an empty string means that nothing is inserted. The ArgumentException for a missing filter keeps its place, now in the longer constructor, and reaches both kinds of caller.

I prefer a constructor argument to a settable property. A separator that could change halfway through reading would make the text depend on when the property was set, and there is no sensible use for that. Always inserting a newline would be simpler still, but it would silently change what the present callers receive, and probably also what is matched or displayed further on.

The obvious place to add the separator is right after GetChunk succeeds, by handing it out as soon as a text chunk opens. That is wrong for chunks flagged as text that then give no characters. With "A", an empty chunk and "B", it would produce two separators in a row, and an empty final chunk would leave one dangling at the end. So opening a chunk only records that a separator is due, and the separator is written when GetText actually delivers at least one character.

Two flags carry this. textReturned becomes true the first time any characters arrive and never goes back. separatorPending is set when a text chunk opens, and only if text was returned before and a separator was chosen. The first text therefore gets nothing in front of it. An empty chunk leaves separatorPending true, and the next text chunk sets it to true again, so "A", empty, "B" gives one separator. After the separator is used the flag is cleared, so a long chunk that needs several GetText calls is not broken up inside.

textReturned has to be a field and not a local of Read. A call can fill the caller's array exactly at the end of one chunk, and the next chunk is then opened by a later call, which must still know that text has gone out before.

The separator also has to respect the size the caller asked for. I put it in front of the returned text in a new array and raise copyCount to that array's length before the existing comparison of copyCount + readBytes with count. The overflow handling then treats the separator as ordinary text. With count 100, readBytes 40 and 300 characters returned, the sum is 340 today and 240 characters are over. With a one-character separator due, copyCount is 301, the sum is 341 and 241 are over, while the caller still gets 60. If only one place is left and the separator is "\r\n", the caller gets "\r" and the "\n" waits with the text in _splitArray. The comment on that field speaks only of characters from GetText, so it needs to mention this.

There is a limit worth stating in the documentation of the new argument: the separator goes in at every boundary between chunks that give text. A filter may start a new chunk in the middle of a word, for instance where formatting changes, and that word would then be split. The Windows filter interface describes the kind of break between chunks, but whether the chunk structure used here exposes it under a usable name still has to be checked. Since the caller opts in, a plain rule that is easy to predict seems the better first step.

A test needs a filter with known chunks, which probably means a small sample document or a stand-in behind the loader. It should pin down that two arguments give the joined text as before, that a separator appears exactly once between two texts, and that none leads or trails. It should also cover an empty chunk between two full ones, and reading with a count of 1, where the concatenated result must equal that of one large read even when the separator is two characters long.

@@ -2,7 +2,8 @@
  * Exposes the text an IFilter extracts from a document as a TextReader. The constructor gets the
  * filter from FilterLoader and throws ArgumentException when none is available. Read walks the
  * filter's chunks, keeps only text chunks and copies their text into the caller's array, holding
- * back any overflow for the next call. Close and the finalizer both release the COM filter.
+ * back any overflow for the next call. A caller may choose a separator to be placed between the
+ * texts of successive chunks. Close and the finalizer both release the COM filter.
  * IsReadDoc lists the filter-backed extensions, and IsReadTxt accepts only .txt, which
  * FilterLoader has no filter for.
  */
@@ -25,8 +26,21 @@
         private STAT_CHUNK _chunk;
         private bool textSegmentAvailable;
         /// <summary>
-        /// Holds characters GetText returned beyond what the caller asked for; the next Read hands
-        /// them out first.
+        /// Placed between the texts of successive chunks; null or empty inserts nothing.
+        /// </summary>
+        private readonly string _chunkSeparator;
+        /// <summary>
+        /// Set once GetText has returned any characters, so the first text gets no separator.
+        /// </summary>
+        private bool textReturned;
+        /// <summary>
+        /// Set when a later text chunk opens and kept until that chunk, or one after it, really
+        /// gives text.
+        /// </summary>
+        private bool separatorPending;
+        /// <summary>
+        /// Holds characters GetText returned, and any part of a chunk separator before them, beyond
+        /// what the caller asked for; the next Read hands them out first.
         /// </summary>
         private char[] _splitArray;
 
@@ -87,6 +101,11 @@
                         textSegmentAvailable =
                                    hr == FilterReturnCode.S_OK && (_chunk.flags & CHUNKSTATE.CHUNK_TEXT) != 0;
 
+                        // Only noted here: the chunk may turn out to be empty, and then no
+                        // separator must be written for it.
+                        if (textSegmentAvailable)
+                            separatorPending = textReturned && !string.IsNullOrEmpty(_chunkSeparator);
+
                         if (hr == FilterReturnCode.FILTER_E_END_OF_CHUNKS)
                             eofReported++;
 
@@ -117,6 +136,18 @@
                         if (hr == FilterReturnCode.S_OK || hr == FilterReturnCode.FILTER_S_LAST_TEXT)
                         {
                             int copyCount = (int)chars;
+                            if (copyCount > 0)
+                            {
+                                // From here on the separator counts as text, so it overflows
+                                // into _splitArray like any other character.
+                                if (separatorPending)
+                                {
+                                    buffer = PrependSeparator(buffer, copyCount);
+                                    copyCount = buffer.Length;
+                                    separatorPending = false;
+                                }
+                                textReturned = true;
+                            }
                             if (copyCount + readBytes > count)
                             {
                                 // Example: with count 100, readBytes 40 and 300 characters
@@ -145,8 +176,29 @@
             return readBytes;
         }
 
+        /// <summary>
+        /// Returns a new array holding the separator and then the first textLength characters of text.
+        /// </summary>
+        private char[] PrependSeparator(char[] text, int textLength)
+        {
+            var joined = new char[_chunkSeparator.Length + textLength];
+            _chunkSeparator.CopyTo(0, joined, 0, _chunkSeparator.Length);
+            Array.Copy(text, 0, joined, _chunkSeparator.Length, textLength);
+            return joined;
+        }
+
         public FilterReader(string fileName, string extension)
-        {
+            : this(fileName, extension, null)
+        {
+        }
+
+        /// <summary>
+        /// chunkSeparator is inserted at every boundary between chunks that give text, even where
+        /// the filter starts a new chunk inside a word. Null or empty joins the texts directly.
+        /// </summary>
+        public FilterReader(string fileName, string extension, string chunkSeparator)
+        {
+            _chunkSeparator = chunkSeparator;
             _filter = FilterLoader.LoadIFilter(fileName, extension);
             if (_filter == null)
                 throw new ArgumentException("no filter defined for " + fileName);
